The test that claims the effect loader reads each item folder of a category sets up only one item folder. A loader that stops after the first folder, mixes up values between items, or picks up items from a neighbouring category would still pass. The test should cover a category with several items next to another category, and check each item's own values.

EffectLoaderReadsEachItemFolderOfACategory promises more than it sets up. It creates Blur with a single item folder, Soft, and then takes the only result through Assert.Single(models). With one folder on disk, "each" and "the first" are the same thing, so the word that gives the test its name is never exercised. Nothing else sits beside Blur in the temp folder either, so the restriction to one category goes unchecked too.

Take a loader that returns after its first folder. Under the present lines it finds Soft, gives a list of one, and passes. With a second item, Heavy, in Blur, the same loader gives one model where the test expects two, and it fails. Now take a loader that walks the parent of the path it receives. Today it still sees only Blur and Soft; with a Glow folder holding Warm next to Blur it would give three models, and the count of two rejects it.

The setup for one item is a directory, a placeholder jpg and an xml with the effect name and its hori property. Writing that three times inline would bury the point of the test, so I put it in a private helper next to the existing one for placeholder files. It takes the category, item name, effect name and hori value, and returns the item folder, because the expected preview path is built from it. File names stay the lower-cased item name, so Soft still gets soft.jpg and soft.xml with exactly the xml content it has now. I considered a separate test for the second item, but it would repeat the setup and leave the existing name just as misleading, so I widen this one instead.

The two Blur items need different values, or a mix-up would go unnoticed: Soft keeps boxblur and 2, Heavy gets gblur and 8. If the loader carried the effect name or property over from a previous folder, one of the two would show the wrong value. I assume the loader takes the effect name from the xml as plain text and does not hold it against a fixed list; that is probably so, but it has to be confirmed by running the test.

The order in which folders come back is not something this test should pin down, since directory enumeration promises none. I therefore check the count first and then pick each model by DisplayName with the predicate form of Assert.Single, which also fails if a name appears twice. Soft goes on to the same checks of Category, DisplayName and EffectName as before, and Heavy gets its own for category, effect name, hori value and preview path. The comment about Blur and Soft has to mention the new folders, since it would otherwise describe only part of the setup. Only the test changes; the loader itself is untouched.

@@ -49,6 +49,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an effect item folder inside a category folder: a placeholder picture and the xml
+        /// naming the effect with its hori property. Returns the path of the item folder.
+        /// </summary>
+        private string WriteEffectItem(string category, string name, string effectName, string hori)
+        {
+            string item = Path.Combine(m_dir, category, name);
+            string fileName = name.ToLowerInvariant();
+            Directory.CreateDirectory(item);
+            File.WriteAllText(Path.Combine(item, fileName + ".jpg"), "x");
+            File.WriteAllText(Path.Combine(item, fileName + ".xml"), "<root><effect name=\"" + effectName + "\"><property name=\"hori\">" + hori + "</property></effect></root>");
+            return item;
+        }
+
         [Fact]
         public void MediaLibraryKeepsOnlyEntriesWhoseFilesStillExist()
         {
@@ -97,16 +111,23 @@
         [Fact]
         public void EffectLoaderReadsEachItemFolderOfACategory()
         {
-            // Blur is the category folder and Soft an item folder inside it, so the model takes
-            // Category from the parent and DisplayName from the item folder.
-            string item = Path.Combine(m_dir, "Blur", "Soft");
-            Directory.CreateDirectory(item);
-            File.WriteAllText(Path.Combine(item, "soft.jpg"), "x");
-            File.WriteAllText(Path.Combine(item, "soft.xml"), "<root><effect name=\"boxblur\"><property name=\"hori\">2</property></effect></root>");
+            // Blur is the category folder and Soft and Heavy are item folders inside it, so each
+            // model takes Category from the parent and DisplayName from its own item folder. Warm
+            // belongs to another category and must stay out of the result.
+            string item = WriteEffectItem("Blur", "Soft", "boxblur", "2");
+            string heavyItem = WriteEffectItem("Blur", "Heavy", "gblur", "8");
+            WriteEffectItem("Glow", "Warm", "glow", "4");
 
             var models = new EffectLoader().LoadMultipleMaterial(Path.Combine(m_dir, "Blur")).ToList();
 
-            var model = Assert.Single(models);
+            Assert.Equal(2, models.Count);
+            var heavy = Assert.Single(models, m => m.DisplayName == "Heavy");
+            Assert.Equal("Blur", heavy.Category);
+            Assert.Equal("gblur", heavy.EffectName);
+            Assert.Equal("8", heavy.EffectJson["hori"]);
+            Assert.Equal(Path.Combine(heavyItem, "heavy.mmp"), heavy.PreviewPath);
+
+            var model = Assert.Single(models, m => m.DisplayName == "Soft");
             Assert.Equal("Blur", model.Category);
             Assert.Equal("Soft", model.DisplayName);
             Assert.Equal("boxblur", model.EffectName);
